The library is meant to list books newest-played first, and opening a book is meant to stamp its LastPlayed time. Today these two behaviours are only tested apart: one test checks the order of books added with fixed dates, and another checks the stamp on a single book. Nothing checks that opening an older book actually brings it to the top of the library, or that the book not opened keeps its old time. A case covering that round trip is wanted, because it is what a user sees after listening to an older book.

The library test adds "Older" and "Newer" with LastPlayed two days and one day ago, shows the library anew and expects the names in the order Newer, Older. The opening test adds one book played five days ago, selects it in MainListBox, waits for MediaPage and checks that Stored(book.BookId).LastPlayed falls within the last minute. Each half is covered, but together they promise something no test checks. Opening an older book should reorder the library, and nothing asserts that.

The gap matters because the two halves could both pass while the user-facing result is wrong. The stamp might land in the database while the list sorts on something else. Opening might also stamp every book, not just the chosen one, and the single-book opening test cannot tell those cases apart.

I want one new fact that uses both behaviours. It adds "Older" three days back and "Newer" one day back and shows the library. It checks that the names read Newer, Older. Then it opens Older, checks that BookToPlay is its id, shows the library again and expects Older, Newer. It also reads Newer back with Stored and asserts that its LastPlayed is still more than an hour old. Newer was stored a day back, so a real stamp would fail that check. Only the opened book may move.

Reading the names out of the list needs a dispatcher call, and the library test already inlines it: list.Items.Cast<BookInfo>().Select(b => b.Name).ToArray() inside Dispatcher.UIThread.Invoke. The new test needs that read twice and the opening test needs it once. So I move it into a static NamesIn(ListBox) helper beside Stored and MenuOf. The library test's assertion keeps its exact meaning.

Opening a book likewise pairs a User.Select on a BookInfo with a WaitUntil on the page name "MediaPage". I wrap that as Open(list, name). It picks the item by Name with Single(predicate), so it still fails unless exactly one book has that name. It also passes the name as the message of Assert.True, so a timeout says which book failed to open. I could have kept the two inline lines in each test. But the round-trip test is easier to follow when opening reads as one step, so both tests use the helper.

Switching the opening test to the helper raises one risk. Its old selection used Single() with no predicate, which also asserted that the list held exactly one item. Single on a name alone would not check that. To keep that check, the opening test first asserts NamesIn(list) equals a one-element array holding "Opened", then calls Open. So it still proves the list holds just that book, and says so more clearly. The later checks on the query string, tbTitle, the stamp and BookToPlay stay as they are.

For the second library view I call AppFixture.Library() straight from the media page, not pressing back. The comments say it shows the library anew, which the constructor and other tests rely on. That probably navigates there from any page, so I avoid depending on what back does on MediaPage while a book is set to play. I fetch MainListBox again afterwards, because the page shown anew probably has a new list instance.

As a worked example, suppose the books are stored as Older at now minus 3 days and Newer at now minus 1 day. Before opening, NamesIn gives { "Newer", "Older" }. After Open(list, "Older"), Older's stored LastPlayed is within the last minute and Newer's is still about a day back. The new view then gives { "Older", "Newer" }. Suppose instead opening stamped every book. The order check might then pass on tie-breaking alone, but the Newer LastPlayed check would fail, which is the case this test is meant to pin down. The constructor removes all books first, so the two names do not clash with "Older" and "Newer" from the library test.

@@ -57,6 +57,23 @@
             return Dispatcher.UIThread.Invoke(() => menu.Items.OfType<MenuItem>().Single(m => (string)m.Header == header));
         }
 
+        /// <summary>
+        /// The names of the books in the list, in the order the list shows them.
+        /// </summary>
+        static string[] NamesIn(ListBox list)
+        {
+            return Dispatcher.UIThread.Invoke(() => list.Items.Cast<BookInfo>().Select(b => b.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Selects the one book with this name in the list and waits for the media page to open.
+        /// </summary>
+        static void Open(ListBox list, string name)
+        {
+            User.Select(list, Dispatcher.UIThread.Invoke(() => list.Items.Cast<BookInfo>().Single(b => b.Name == name)));
+            Assert.True(PhoneHost.WaitUntil(() => PhoneHost.CurrentPage.GetType().Name == "MediaPage"), name);
+        }
+
         [Fact]
         public void StartCleansUpRestoresSettingsAndLifecycleKeepsThem()
         {
@@ -150,7 +167,7 @@
             AppFixture.Library();
 
             var list = AppFixture.Named<ListBox>("MainListBox");
-            Assert.Equal(new[] { "Newer", "Older" }, Dispatcher.UIThread.Invoke(() => list.Items.Cast<BookInfo>().Select(b => b.Name).ToArray()));
+            Assert.Equal(new[] { "Newer", "Older" }, NamesIn(list));
             Assert.Equal(Visibility.Collapsed, AppFixture.Named<UIElement>("tbNoFiles").Visibility);
             Assert.Equal("MainPage", AppFixture.PageName);
             Assert.Single(User.Find<AdControl>(PhoneHost.CurrentPage));
@@ -164,13 +181,34 @@
             var book = AppFixture.AddBook("Opened", DateTime.Now.AddDays(-5));
             AppFixture.Library();
             var list = AppFixture.Named<ListBox>("MainListBox");
-            User.Select(list, Dispatcher.UIThread.Invoke(() => list.Items.Cast<BookInfo>().Single()));
-
-            Assert.True(PhoneHost.WaitUntil(() => PhoneHost.CurrentPage.GetType().Name == "MediaPage"));
+            Assert.Equal(new[] { "Opened" }, NamesIn(list));
+            Open(list, "Opened");
+
             Assert.Equal(book.BookId.ToString(), Dispatcher.UIThread.Invoke(() => PhoneHost.CurrentPage.NavigationContext.QueryString["selectedItem"]));
             Assert.Equal("Opened title", AppFixture.Named<TextBlock>("tbTitle").Text);
             Assert.True(Stored(book.BookId).LastPlayed > DateTime.Now.AddMinutes(-1));
             Assert.Equal(book.BookId, BookDataContext.ActiveSettings.BookToPlay);
+        }
+
+        [Fact]
+        public void OpeningAnOlderBookMovesItToTheTopOfTheLibrary()
+        {
+            // Older was played well before Newer, so the library starts with Newer first. Opening
+            // Older stamps its LastPlayed, after which the library, shown anew, must list it first.
+            var older = AppFixture.AddBook("Older", DateTime.Now.AddDays(-3));
+            var newer = AppFixture.AddBook("Newer", DateTime.Now.AddDays(-1));
+            AppFixture.Library();
+            var list = AppFixture.Named<ListBox>("MainListBox");
+            Assert.Equal(new[] { "Newer", "Older" }, NamesIn(list));
+
+            Open(list, "Older");
+            Assert.Equal(older.BookId, BookDataContext.ActiveSettings.BookToPlay);
+
+            AppFixture.Library();
+            list = AppFixture.Named<ListBox>("MainListBox");
+            Assert.Equal(new[] { "Older", "Newer" }, NamesIn(list));
+            // Only the opened book is stamped; Newer keeps the time it was stored with.
+            Assert.True(Stored(newer.BookId).LastPlayed < DateTime.Now.AddHours(-1));
         }
 
         [Fact]
